Several randomkey tests can pass without showing what their names claim. The randomness check compares the first key with a second run whose exit code and output are never checked, so a second run that fails or prints nothing still counts as "different". The interactive test ends its input right after q, so ignoring q and stopping at end of input would pass just as well. The error test never checks that no key is printed alongside the error, and no success test checks that nothing reaches standard error. Each test should fail whenever the behaviour it names is missing.

The tests drive `RandomKey.Main` through `Run`, which swaps in string readers and writers and returns the exit code together with whatever reached stdout and stderr. The checks on top of that are looser than the test names suggest, and in two places they can pass for behaviour that is simply absent.

The first is the randomness check in `CommandLinePrintsKeyOfGivenSize`. The first run is checked properly: exit code 0 and exactly 64 uppercase hex digits. The second run is only used in `Assert.NotEqual(output, second)`. Its return value is discarded and its text is never matched. If the second call returned 1 and printed nothing, `second` would be "", and "" differs from any 64-digit key, so the assertion passes. The test then proves nothing about two keys differing. I want the second run held to the same standard as the first: exit code 0, the same `^[0-9A-F]{64}$` match on the trimmed text, and then the comparison. I also compare the trimmed strings, so that only the key decides the outcome and a line-ending difference does not.

The second gap is in the interactive test. Its input is "64\nhelp\nbogus\n\n3des\nq\n". The q is the last line, so if `Main` treated q as just another ignored word it would print one more prompt, hit end of input, and return 0. Every existing assertion would still hold. The test claims to cover both quit and end of input, but its first half cannot tell them apart. The fix is to keep feeding input after q. I append "sha1\n" and assert that it is never answered. The theory case shows "sha1" yields 128 hex digits, so `Assert.DoesNotMatch("[0-9A-F]{128}", output)` catches a loop that read past q. I also count key lines with the pattern "> [0-9A-F]+\r?\n" and require exactly two, the 64 and the 48. That catches any extra key, whatever its size. Usage text follows its own "> " prompt but starts with a lowercase word, so it does not match that pattern.

I considered asserting that the output ends with the q prompt. That depends on whether `Main` writes a newline or a farewell on quit, which I would only be guessing. Counting keys and forbidding the 128-digit one depend only on behaviour the test already relies on: "> " prompts, and keys printed as uppercase hex followed by a newline.

For the current input, the old lines and the new lines see the same thing: two key lines and no 128-digit run. With the new input and a `Main` that ignores q, the old assertions would still pass, since the run ends at end of input with exit 0. The new ones see a third key line of 128 digits and fail. That is the case this test exists to catch.

The end-of-input half, input "64\n", gets the same counting: exactly one key line. A loop that printed something extra on end of input, such as a default key, would then show up. The existing comment about the ignored word and the empty line printing only their prompts stays true, because the prompt sequence before 3des does not change.

Third, `CommandLineReportsTextThatIsNoSize` checks only the exit code and that stderr starts with "Error: ". A `Main` that reported the error and still printed a key of some fallback size would pass. Requiring `output` to be "" closes that. The success paths have the mirror gap: nothing checks stderr. I add `Assert.Equal("", error)` after each successful run, in the plain command-line test, the theory and both interactive runs. For the interactive case, the comment already says the ignored word prints nothing but its prompt, so an empty stderr is consistent with the documented behaviour and not a new demand.

I do not touch `Run` itself. Its timeout already turns a non-terminating prompt loop into a failure, and that matters more now because input continues past q. If q were not honoured, the loop still ends at end of input, so the failure comes from the new assertions and not from a hang.

None of this loosens an existing check. Every old assertion stays, apart from the NotEqual, which now compares trimmed text after both sides have been shown to be well-formed keys. That is strictly stronger than before. No production code changes, so anything else calling `RandomKey.Main` is unaffected.

@@ -33,9 +33,14 @@
             Assert.Equal(0, Run(new[] { "64" }, "", out output, out error));
             Assert.Matches("^[0-9A-F]{64}$", output.TrimEnd());
 
+            Assert.Equal("", error);
+
+            // A second run that failed or printed nothing would differ from any key, so it must pass the same checks.
             string second;
-            Run(new[] { "64" }, "", out second, out error);
-            Assert.NotEqual(output, second);
+            Assert.Equal(0, Run(new[] { "64" }, "", out second, out error));
+            Assert.Matches("^[0-9A-F]{64}$", second.TrimEnd());
+            Assert.Equal("", error);
+            Assert.NotEqual(output.TrimEnd(), second.TrimEnd());
         }
 
         [Theory]
@@ -48,6 +53,7 @@
             string output, error;
             Assert.Equal(0, Run(new[] { size }, "", out output, out error));
             Assert.Matches("^[0-9A-F]{" + length + "}$", output.TrimEnd());
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -56,21 +62,31 @@
             string output, error;
             Assert.Equal(1, Run(new[] { "foo" }, "", out output, out error));
             Assert.StartsWith("Error: ", error);
+            // A rejected size must not print a key of some default size as well.
+            Assert.Equal("", output);
         }
 
         [Fact]
         public void InteractiveModePrintsKeysUntilQuitOrEndOfInput()
         {
             string output, error;
-            Assert.Equal(0, Run(new string[0], "64\nhelp\nbogus\n\n3des\nq\n", out output, out error));
+            // Input goes on after q, so the test tells quitting apart from running out of lines.
+            Assert.Equal(0, Run(new string[0], "64\nhelp\nbogus\n\n3des\nq\nsha1\n", out output, out error));
             Assert.StartsWith("randomkey interactive mode", output);
             Assert.Equal(2, Regex.Matches(output, "usage:").Count);
             Assert.Matches("> [0-9A-F]{64}\r?\n", output);
             // The ignored word and the empty line print nothing but their prompts.
             Assert.Matches("> > > [0-9A-F]{48}\r?\n", output);
+            // Only the two keys asked for before q are printed; the sha1 line is never read.
+            Assert.Equal(2, Regex.Matches(output, "> [0-9A-F]+\r?\n").Count);
+            Assert.DoesNotMatch("[0-9A-F]{128}", output);
+            Assert.Equal("", error);
 
+            // Without q the loop ends at end of input, after printing the one key asked for.
             Assert.Equal(0, Run(new string[0], "64\n", out output, out error));
             Assert.Matches("> [0-9A-F]{64}\r?\n", output);
+            Assert.Equal(1, Regex.Matches(output, "> [0-9A-F]+\r?\n").Count);
+            Assert.Equal("", error);
         }
     }
 }
